The dragon vein rank panel gives no cue while the rank request is pending, and none when the reply holds zero entries. A player cannot tell a slow reply from an empty ranking. Let the panel prefab optionally supply one visual for waiting and another for an empty ranking, each shown only when it applies. Prefabs that supply neither must behave as they do now.

`ShowFinished` only calls `SendMesOfDragonVeinRankList`, and `refreshDragonVeinRankList` only distinguishes a null list from a non-null one. The panel therefore passes through two states that it never signals: the time between the request and the reply, and a reply whose list has `Count` 0. In both cases there are no new rows to look at, and nothing tells the player which of the two it is.

I want two optional `GameObject` references, serialized next to the close button, and one small method, `ShowListHints`, that sets both of them together. Setting the pair in one call means the waiting visual cannot linger beside the empty one. I prefer objects over a label with text set from code, because the wording, the icon and any localisation then stay in the prefab. Each reference is checked before `SetActive`, so a prefab that leaves them unassigned sees no difference.

Order matters in `ShowFinished`. The waiting visual has to go on before the request is sent, because the logic could conceivably answer at once from data it already holds. If the visual were switched on after the send, such an answer would be followed by a waiting cue that nothing clears. In the refresh method, the hints have to be updated before the null check, since that branch returns early and would otherwise leave the waiting visual on after the reply has come.

A null list is not the same as an empty ranking, so I do not show the empty visual for it; only the waiting one goes away. With an empty list, the present lines pass the null check and give no sign that the ranking is empty, whereas the new call is `ShowListHints(false, true)` and the empty visual appears. With three entries, the call is `ShowListHints(false, false)` and both visuals are off. With null, the call is also `ShowListHints(false, false)`, and the method then returns as it does today. If no reply ever arrives, the waiting visual stays on, which is accurate, and I am not adding a timeout here.

Both objects should be saved inactive in the prefab, because the first call that sets them is in `ShowFinished`, and an active one could be seen before that. If `ShowFinished` runs again on a panel that already has rows, the waiting visual will probably appear over them until the new reply, so its placement should allow for that. A test should check that waiting is on and empty is off after `ShowFinished`, then feed a null list, an empty list and a filled list and check both active flags each time. It should also run the same sequence with both references unassigned and expect no exception.

@@ -30,6 +30,12 @@
 
         [SerializeField,Tooltip("关闭按钮")]
         UIButton m_uiButtonClose;
+
+        [SerializeField, Tooltip("等待排名数据时的提示(可选)")]
+        GameObject m_aWaitingHint;
+
+        [SerializeField, Tooltip("排名列表为空时的提示(可选)")]
+        GameObject m_aEmptyHint;
 
         #endregion
 
@@ -83,11 +89,30 @@
 
         public override void ShowFinished()
         {
+            // The waiting hint goes on before the request, so that a reply raised during the call
+            // can still turn it off.
+            ShowListHints(true, false);
             m_iUiLogic.SendMesOfDragonVeinRankList();
+        }
+
+        // Both hints are optional, and a prefab that leaves them unassigned shows neither.
+        void ShowListHints(bool bWaiting, bool bEmpty)
+        {
+            if (m_aWaitingHint != null)
+            {
+                m_aWaitingHint.SetActive(bWaiting);
+            }
+            if (m_aEmptyHint != null)
+            {
+                m_aEmptyHint.SetActive(bEmpty);
+            }
         }
 
         void refreshDragonVeinRankList(List<DragonVeinRankRoleInfo> rankList)
         {
+            // A null list also ends the waiting, but only a list without entries counts as an
+            // empty ranking.
+            ShowListHints(false, rankList != null && rankList.Count == 0);
             if (rankList == null)
             {
                 return;
